When a widget is marked offline and no session token has been set up yet, a data refresh still stops to obtain a token that it then never uses. An offline refresh should skip that wait, so the background pass finishes promptly. Online refreshes should behave as they do now.

FetchFromWebService handles the two remote steps unevenly. It reads IsPendingRefreshOnline into a local, but only the measurement refresh is conditional on it. The token step above depends solely on HasSessionTokenInitialized, so it also runs when the flag is false. RefreshSessionToken is waited on synchronously with GetResult, and it probably goes over the network. That makes it slowest, or most likely to fail, in exactly the case where its result is not needed: inside this block, SessionToken is only read when constructing the WidgetService for the online refresh.

Take a widget with one device, no token, and IsPendingRefreshOnline false. Today the pass blocks on RefreshSessionToken and then skips Refresh. With the flag guarding both steps it does neither and returns at once. With the flag true and no token, it still obtains the token and then refreshes, in that order. With the flag true and a token already present, it goes straight to Refresh. An empty device list still does no remote work, because Any is evaluated first.

I could put a timeout on the token wait, but that would only shorten work that has no use offline, and it would add a failure mode to online passes. Moving the token step under the existing condition is simpler. The flag must still be read once, ahead of both requests, so that an event logged during the token wait is left for the next pass. Checking it in the outer condition keeps that property and makes both locals unnecessary.

One effect is noticeable: an offline pass no longer leaves a session token behind, and a failing token request can no longer throw out of it. The widget code marks passes through SetPendingRefresh with an isOffline argument, so the next online pass obtains the token itself. Whether anything else counts on an offline widget pass to set up the token still has to be checked. A test should pin down that an offline pass requests neither token nor measurements, and that an online pass without a token requests the token first.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Loads the widget's settings and, when the network is up, refreshes the measurements
-        /// of its devices from the web service.
+        /// of its devices from the web service. While the network is down no session token is
+        /// requested either, so the pass does not wait for one it would not use.
         /// </summary>
         private void FetchFromWebService()
         {
@@ -164,17 +165,15 @@
                 return;
             }
 
-            int[] deviceIds = setting.Devices;
-
-            if (deviceIds.Any())
-            {
-                // The flag is read once, before the token setup runs, so any event logged after
-                // this point is handled on the next pass.
-                var isPendingRefreshOnline = IsPendingRefreshOnline;
+            // The token is only needed to refresh the measurements, so an offline pass skips both.
+            // The flag is read once, before the token setup runs, so any event logged after
+            // this point is handled on the next pass.
+            if (setting.Devices.Any() && IsPendingRefreshOnline)
+            {
                 if (!TokenServiceHelper.HasSessionTokenInitialized)
                     TokenServiceHelper.RefreshSessionToken().GetAwaiter().GetResult();
-                if (isPendingRefreshOnline)
-                    new WidgetService(TokenServiceHelper.SessionToken, localStorage).Refresh(setting).ConfigureAwait(false).GetAwaiter().GetResult();
+
+                new WidgetService(TokenServiceHelper.SessionToken, localStorage).Refresh(setting).ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
